Single sign-on settings should belong to the engine they were loaded from. Today, once one engine has answered, its dispatcher page, realm and enabled flag stay in force when EngineAddress changes and the new engine does not answer, so a user can be sent to the wrong login page. Changing the address or moving to the cloud while a load is running makes Intialize throw. We want both switches to work at any moment: old settings are dropped, the outdated load ends as not loaded, and its late reply is ignored. A second load for the same engine must still be refused.

The class keeps three cached values, _dispatcherPage, _realm and _isSsoEnabled, and nothing records which engine they came from. The comment on them says they are written only when the engine returns a response, so a failed or empty load keeps the previous values. That is sensible while the address stays the same: a short outage should not make a known login page disappear. It is wrong once EngineAddress points somewhere else, because the surviving values then describe an engine nobody is asking about.

The class is bound with ToSingle, so one instance serves the whole program and its cached values outlive any single login attempt. That makes the mix-up realistic: a user signs in against one engine, goes back, types another address, and the same object answers for both.

Take two addresses, "alpha" and "beta". Alpha replies with dispatcher page "alpha-page", realm "one" and SSO enabled. The preference then becomes "beta", and beta's request ends in an error. Under the present lines nothing clears the cache on the way in, since only the cloud path does that, and the error callback reports SettingsLoaded as false without replacing anything. GetRedirectUrl therefore still returns "alpha-page?realm=one", although the address in use is beta. With the new lines the three values are cleared as soon as the load for beta begins, so the same call returns "?realm=", which is what it already gives before any successful load.

The second weakness is the guard at the top of Intialize. It throws InvalidOperationException whenever the previous task is incomplete, before looking at the cloud detector or the preference. If alpha is slow and the user corrects the address to beta, the call for beta throws, and it keeps throwing until alpha finally replies or fails. The same happens when the user moves to the cloud, where no request is needed at all. The guard protects a real thing, two loads competing for one _tcs, but it cannot tell a repeated request from a change of mind.

Both problems have one cause: the class does not know which address its state belongs to. So I add an _engineAddress field that holds the address of the latest load, and let two decisions rest on it. When a load starts for a different address, the cached values go. When a load is pending, the exception is thrown only if the address is the same. The message and exception type stay as they are for that case, because asking the same engine twice at once is still a caller mistake.

I considered simply clearing the cache whenever a load fails. The log text in the error callback, which speaks of disabling service-provided logins until the next login, even hints at it. But that would drop good settings on a brief failure of the same engine, against what the field comment promises, and it would still leave the old values readable while the new engine is being asked. Clearing on a change of address handles both moments and leaves the same-engine behaviour alone.

Remembering settings separately for each address is another possibility. It would let a user return to alpha and have its page ready even if alpha does not answer. I do not want it: it brings questions of how long an entry lives, and a load is started for the address anyway. One address and one set of values is enough to make the answers honest.

Replacing a pending load needs care with its task. Somebody probably waits on it, so it must not be left incomplete forever. I complete it with a result whose SettingsLoaded is false, the same shape the error callback already produces, so a waiting caller needs no new case. I start the new load before completing the old task. If the continuation runs synchronously, it then sees the cleared values and the new engine's state rather than a half-switched object. A continuation that reacts by calling Intialize again for the same address would meet the familiar exception if the new load is still running; whether any caller does so still has to be checked.

The late reply is the other half. Both callbacks currently go through the _tcs field rather than the load they were created for. Without further care, alpha's answer arriving after the switch would fill the cache with alpha's values and complete beta's task with them. Each load therefore captures its own completion source in a local, and each callback returns at once if that is no longer the one in _tcs. After that check the field and the local are the same object, so the existing SetResult calls in the callbacks remain correct as they stand. The check in the error callback comes before the log call, so an abandoned engine does not announce that SSO is being disabled.

In cloud mode I set _tcs to null, clear the values, and only then complete the pending task. The late reply compares its own source with null and stops. The method still returns null in the cloud, so callers that check for it see no difference. The preference is still not read on that path, and _engineAddress may keep its old value there without harm: the cache is already empty, and no load is pending that the address could be compared for.

The comparison of addresses is plain string equality. Two spellings of one host count as different engines, which costs no more than an empty cache until that engine answers, and permits a second load where the first is abandoned. A null preference works too: on a fresh object _engineAddress is also null, so nothing is cleared, and there is nothing to clear.

I add no locking. The present code already writes the cached fields from the callback without any, so it probably relies on replies being delivered on the same thread as the calls. That assumption matters a little more now, because the check against _tcs and the writes after it are separate steps, and it is worth confirming against the engine proxy.

Tests should use a fake proxy that holds on to its callbacks. One loads alpha, switches to beta, fails beta, and expects "?realm=" and SSO disabled; its counterpart fails a second load of alpha and expects "alpha-page?realm=one" to survive. Another leaves alpha pending, starts beta, and expects alpha's task to be complete with SettingsLoaded false, then delivers beta's reply followed by alpha's and expects beta's values to stand. Delivering them in the reverse order should leave beta's task incomplete after alpha's reply. Two more cover a switch to the cloud during a load, and the exception for a repeated call with an unchanged address.

@@ -1,10 +1,11 @@
 /*
  * Loads single sign-on settings from the engine and caches them for later queries. Outside the
  * cloud, Intialize sends one SingleSignOnDetailsRequest to the address stored under the
- * EngineAddress preference. It returns a task that completes when the engine replies or fails. In
- * the cloud it clears the cached values and returns no task. Successful replies fill the
- * dispatcher page, realm and enabled flag that GetRedirectUrl and IsSingleSignOnEnabled read, so
- * those two reflect the last successful load.
+ * EngineAddress preference. It returns a task that completes when the engine replies or fails, or
+ * when a load for another engine or a switch to the cloud takes its place. In the cloud it clears
+ * the cached values and returns no task. Successful replies fill the dispatcher page, realm and
+ * enabled flag that GetRedirectUrl and IsSingleSignOnEnabled read. Those values belong to the
+ * engine address of the latest load; a load for another address clears them before it starts.
  */
 using System;
 using Agatha.Common;
@@ -22,8 +23,9 @@
     public class SingleSignOnDetails : ISingleSignOnDetails
     {
         /// <summary>
-        /// Completion source of the load in flight; Intialize refuses to start another load while
-        /// its task is still incomplete.
+        /// Completion source of the latest load, or null in the cloud. While its task is incomplete
+        /// Intialize refuses another load for the same engine address; a load for a different
+        /// address replaces it.
         /// </summary>
         private TaskCompletionSource<SingleSignOnDetailsResult> _tcs;
 
@@ -34,8 +36,14 @@
         private readonly ICloudDetector _cloudDetector;
 
         /// <summary>
-        /// Written only when the engine returns a response, so a failed or empty load keeps the
-        /// previous values.
+        /// Address of the latest load, which is the engine the cached values below belong to.
+        /// </summary>
+        private string _engineAddress;
+
+        /// <summary>
+        /// Filled only when the engine returns a response, so a failed or empty load keeps the
+        /// previous values of the same engine. Cleared when the engine address changes and in the
+        /// cloud.
         /// </summary>
         private string _dispatcherPage;
         private string _realm;
@@ -52,8 +60,8 @@
 
         public string GetRedirectUrl()
         {
-            // With dispatcher page D and realm R this gives D?realm=R; before any successful load
-            // both are null, and the result is just ?realm=.
+            // With dispatcher page D and realm R this gives D?realm=R; until the current engine has
+            // answered successfully both are null, and the result is just ?realm=.
             return _dispatcherPage + "?realm="+ _realm;
         }
         public bool IsSingleSignOnEnabled()
@@ -63,22 +71,61 @@
 
         public Task<SingleSignOnDetailsResult> Intialize()
         {
-            if (_tcs != null && !_tcs.Task.IsCompleted)
+            var pending = _tcs != null && !_tcs.Task.IsCompleted ? _tcs : null;
+
+            if (_cloudDetector.UseCloud)
+            {
+                // Cloud mode clears all cached settings and returns null, not a task, so callers
+                // must check for null before waiting on the result.
+                _tcs = null;
+                ClearSettings();
+                Abandon(pending);
+                return null;
+            }
+
+            var engineAddress = _preferences.GetString("EngineAddress");
+            if (pending != null && engineAddress == _engineAddress)
                 throw new InvalidOperationException("Previous SSO Settings task is not complete");
 
-            if (!_cloudDetector.UseCloud)
-                return LoadEngineSsoSettings(_preferences.GetString("EngineAddress"));
+            // The new load starts first, so whoever waits on the replaced one already sees the
+            // state of the new engine when the old task completes.
+            var task = LoadEngineSsoSettings(engineAddress);
+            Abandon(pending);
+            return task;
+        }
 
-            // Cloud mode clears all cached settings and returns null, not a task, so callers must
-            // check for null before waiting on the result.
+        private void ClearSettings()
+        {
             _dispatcherPage = null;
             _realm = null;
             _isSsoEnabled = false;
-            return null;
         }
+
+        /// <summary>
+        /// Completes the task of a replaced load as not loaded, so that nobody waits on it forever.
+        /// Does nothing when no load was pending.
+        /// </summary>
+        private static void Abandon(TaskCompletionSource<SingleSignOnDetailsResult> pending)
+        {
+            if (pending == null)
+                return;
+
+            pending.SetResult(new SingleSignOnDetailsResult()
+            {
+                SettingsLoaded = false,
+            });
+        }
+
         private Task<SingleSignOnDetailsResult> LoadEngineSsoSettings(string engineAddress)
         {
-            _tcs = new TaskCompletionSource<SingleSignOnDetailsResult>();
+            // Settings of one engine say nothing about another.
+            if (engineAddress != _engineAddress)
+                ClearSettings();
+            _engineAddress = engineAddress;
+
+            // The callbacks compare this with _tcs to find out whether their load was replaced.
+            var load = new TaskCompletionSource<SingleSignOnDetailsResult>();
+            _tcs = load;
 
             try
             {
@@ -98,6 +145,11 @@
                 },
                 responses =>
                 {
+                    // A replaced load is already completed; its late reply must not touch the
+                    // settings or the task of the load that took its place.
+                    if (load != _tcs)
+                        return;
+
                     var response = responses.Get<SingleSignOnDetailsResponse>();
                     if (response != null)
                     {
@@ -124,6 +176,9 @@
                 },
                     ex =>
                     {
+                        if (load != _tcs)
+                            return;
+
                         _logger.Info("Issue getting SSO details from the engine. Assuming that SSO is not setup and will disable Service provided Logins until next login. This message applies only when SSO is enabled.");
                         _tcs.SetResult(new SingleSignOnDetailsResult()
                         {
